LoadXml only loads the full meter list when the document is laid out one particular way. An XML declaration, comment or line break before PCDMeters makes it report the tag as missing and load nothing. A Meter written with a separate closing tag, or followed by any other element, silently ends the list, so later meters are never updated. Every Meter inside PCDMeters should be loaded, in document order, however the well-formed XML is laid out. Malformed content anywhere before the closing PCDMeters tag may now be logged, even after the last meter. Input that loads fully today must give the same meters.

LoadXml walks the input with an XmlReader, and both halves of that walk assume more about the layout than XML promises. The first half checks the root by doing a single Read and comparing the node's Name with "PCDMeters". The second half finds the first Meter start element and then keeps going only while each following content node is again a Meter that is not an end element. Either assumption can fail on a perfectly valid document, and the two failures look quite different from outside.

The root check fails loudly but misleadingly. With a declaration in front, the first node read is the declaration, whose Name is "xml", so the code logs that the PCDMeters tag is not found although it is right there. A leading comment or a line break gives a node with an empty Name and the same result. The comment above the check already admits this for the declaration, so it is a known limitation and not something a sender is meant to respect.

The second failure is worse because it is silent. After adding a meter, the loop calls Read and then MoveToContent. MoveToContent skips whitespace and comments, but it stops on an end element. For a self-closing Meter there is no such node and the next Meter comes up. For a Meter with a separate closing tag, the reader lands on that closing tag, the loop condition rejects it as an EndElement, and everything behind it is dropped without a message.

A concrete input shows it: a PCDMeters root holding a Meter with Code 1 and Value 100, then a Meter with Code 2 and Value 200, both written with an explicit closing tag. Today the list ends up with one entry, Code 1 and Value 100. With the new loop the closing tag is just a node that is not a Meter start element, so the walk continues and the list holds both entries, in that order.

The other case is a document that starts with an XML declaration and holds a single self-closing Meter with Code 7, Value 50 and Action 1. Today it logs "Tag PCDMeters not found in content area" and adds nothing. If the check begins with MoveToContent instead, the reader passes over the declaration and stops on the root element, the name matches, and one entry with 7, 50 and 1 is added.

For the walk itself I could patch the existing loop, for instance by consuming an end element after each meter. That fixes the closing tag, but leaves an unknown element or stray text between two meters ending the list. A single loop that reads every node and picks out the Meter start elements covers all of these at once, and it also replaces the separate search for the first Meter. The two loops collapse into one, with no position to hand over between them.

Loading through XmlDocument and selecting the nodes is the other candidate, since the method already creates an XmlDocument that it never fills. I decide against it because it changes what happens on a broken document: the whole load would fail before any meter is added. The present catch comment says that meters read before the error stay in the list, and a forward reader keeps that property. The unused document can then go, because the reader is the only thing that walks the input.

Depth needs a decision. The present search for the first Meter does not look at depth, so a Meter wrapped in some grouping element directly under the root is already found today. I keep to that and accept Meter at any depth below the root. A second group, which today is lost as soon as the first group's closing tag is reached, is then read as well. A Meter nested inside another Meter is picked up by the present loop when it comes first inside its parent, so accepting it is nothing new either.

The walk should stop at the closing tag of the root, which is the end element at depth 0. Reading on to the end of the input would make junk after the root raise an error that the present code, which stops behind the last consecutive meter, usually never reaches. An empty self-closing root has no end element, so there Read simply returns false after the trailing nodes and nothing is added, which is also what the present search does.

One visible difference remains. Since the walk now goes on to the root's closing tag, malformed markup between the last meter and that tag can raise an exception where the present code would already have stopped. It lands in the same catch, is logged, and the meters already added stay. I think that is right, because a damaged list should leave a trace, but the catch comment ought to say it. A DOCTYPE is still refused by the default reader settings and logged, so that does not move.

The parsing of Code, Value and Action stays as three TryParse calls on the attributes, with the same types, so a missing or unreadable attribute still leaves its field at 0. I move it into a small private method that does not advance the reader, which keeps all movement in the one loop. The two tag names become private constants, and the method summary should state which layouts are accepted, next to the existing warning that a second call appends.

As for callers, I know of a test that expects two meters, with Code 2 and Value 200 in the second, and an input that loads fully today goes through the new loop with the same entries in the same order. New tests should pin down the explicit closing tag, a declaration and a comment before the root, an unknown element between two meters, and two groups of meters. One more should break the markup after the first meter and check that this meter is still in the list, and another should use a wrong root name and check that nothing is added.

@@ -30,6 +30,9 @@
     /// </summary>
     public String ParamsStr = String.Empty;
 
+    private const String TAG_ROOT = "PCDMeters";
+    private const String TAG_METER = "Meter";
+
     #endregion Members
 
     #region Constructors
@@ -46,61 +49,63 @@
     /// <summary>
     /// Meters are appended to UpdatablePCDMeterList and the list is never cleared, so a second call
     /// adds to the first call's results.
+    /// Every Meter element inside the PCDMeters root is loaded, in document order and at any depth.
+    /// A declaration or comments before the root, separate closing tags and other elements between
+    /// the meters are accepted. Nothing is loaded when the root has another name.
     /// </summary>
     public void LoadXml(String XmlData)
     {
-      XmlDocument _xml_document;
-
-      _xml_document = new XmlDocument();
       try
       {
         ParamsStr = XmlData;
         XmlReader _xml_reader;
 
         _xml_reader = XmlReader.Create(new System.IO.StringReader(XmlData));
-        _xml_reader.Read();
-        // The check is made on the first node read, so an XML declaration before the root makes it
-        // fail and nothing is loaded.
-        if (!_xml_reader.Name.Equals("PCDMeters"))
+        // MoveToContent passes over an XML declaration, comments and whitespace, so the check is
+        // made on the root element itself.
+        if (_xml_reader.MoveToContent() != System.Xml.XmlNodeType.Element || _xml_reader.Name != TAG_ROOT)
         {
           Log.Message("Tag PCDMeters not found in content area");
         }
         else
         {
-          // Advances to the first Meter start element; if there is none, Read returns false and
-          // the next loop adds nothing.
-          while (_xml_reader.Name != "Meter" || !_xml_reader.NodeType.Equals(System.Xml.XmlNodeType.Element))
+          // Visits every node up to the closing root tag, the only end element at depth 0. All
+          // nodes other than Meter start elements are passed over. An empty root has no closing
+          // tag; there Read returns false at the end of the input.
+          while (_xml_reader.Read()
+              && !(_xml_reader.Depth == 0 && _xml_reader.NodeType == System.Xml.XmlNodeType.EndElement))
           {
-            if (!_xml_reader.Read())
+            if (_xml_reader.NodeType == System.Xml.XmlNodeType.Element && _xml_reader.Name == TAG_METER)
             {
-              break;
+              UpdatablePCDMeterList.Add(ReadMeter(_xml_reader));
             }
-          }
-
-          // Reads consecutive Meter nodes, skipping whitespace between them; any other node that
-          // is not Meter ends the loop.
-          while (_xml_reader.Name == "Meter" && !_xml_reader.NodeType.Equals(System.Xml.XmlNodeType.EndElement))
-          {
-            UpdatablePCDMeter _meter = new UpdatablePCDMeter();
-            Int32.TryParse(_xml_reader.GetAttribute("Code"), out _meter.Code);
-            Int64.TryParse(_xml_reader.GetAttribute("Value"), out _meter.Value);
-            Int32.TryParse(_xml_reader.GetAttribute("Action"), out _meter.Action);
-            UpdatablePCDMeterList.Add(_meter);
-
-            _xml_reader.Read();
-            // Read leaves the current Meter, and MoveToContent skips whitespace to the next
-            // content node.
-            _xml_reader.MoveToContent();
           }
         }  // else
       }
       catch (Exception _ex)
       {
-        // Errors are logged and swallowed, so meters read before the error stay in the list.
+        // Errors are logged and swallowed, so meters read before the error stay in the list. This
+        // includes errors between the last Meter and the closing root tag.
         Log.Exception(_ex);
       } // catch
     } // LoadXml
 
+    /// <summary>
+    /// Builds a meter from the attributes of the Meter start element the reader stands on. The
+    /// reader is not moved.
+    /// </summary>
+    private static UpdatablePCDMeter ReadMeter(XmlReader Reader)
+    {
+      UpdatablePCDMeter _meter;
+
+      _meter = new UpdatablePCDMeter();
+      Int32.TryParse(Reader.GetAttribute("Code"), out _meter.Code);
+      Int64.TryParse(Reader.GetAttribute("Value"), out _meter.Value);
+      Int32.TryParse(Reader.GetAttribute("Action"), out _meter.Action);
+
+      return _meter;
+    } // ReadMeter
+
     #endregion Methods
   }
 }
